The configuration manager can read and write settings but has no way to take one away again. The only option is to write an empty value. That leaves the entry in place, so existence checks still answer yes. A fallback that depends on a key being absent, such as a warehouse name falling back to the shop name, can then never be restored. Callers need to remove a single value, optionally dropping a section the removal leaves empty, and to remove a whole section. A removed entry must really stop existing, even when the file holds duplicates.

Today the class offers existence checks, single and bulk reads, and WriteValue with and without createNew. Every lookup in the document goes through FindSection, and single-value lookups also go through FindValue. Both scan child elements in order and return the first element whose name and attribute match. Writing can add elements or overwrite the value attribute, but nothing ever takes an element out of the document. Once a key or a section exists in memory, and then in the saved file, it stays for good unless someone edits the XML by hand.

The class does treat "missing" and "empty" as different states in its API. ValueExists and SectionExists answer about presence, while ReadValue returns an empty string for both cases. WriteValue even says in a comment that null is stored as an empty string, so a read cannot tell them apart. Some parts of the program rely on that difference. The warehouse info code checks ValueExists for a name key and falls back to reading "ShopName" only when the key is absent. Suppose a section holds a warehouse name key and someone wants to go back to the shop name. Writing an empty string gives ValueExists true and ReadValue "", so the warehouse name becomes empty instead of the shop name. There is no call that produces the absent state. The same applies to the restriction checks in the designer that ask ValueExists("Restrictions", "AddTexts") and to the section checks in the orders module: a restriction or section, once written, can never be switched back to "not configured".

So I want removal as real operations on the document. One operation removes a value from a section. A variant also drops the section when that removal leaves it without values. A third operation removes a whole section with everything in it. Each returns whether anything was removed, because a caller deciding whether to save needs to know whether memory changed. Like WriteValue, these only change the in-memory document, and SaveConfig persists them as before.

The main design question is duplicates. The lookups return the first match, so a file with two add elements for the same key, or two section elements with the same name, shows only the first one to ReadValue and ValueExists. ReadValues differs slightly: it walks every child of the first section and assigns into a Hashtable, so a later duplicate key overwrites an earlier one there. A removal built on FindValue would take out only the first match. Take a section "Shop.Directories" holding add key="Temp" value="a" followed by add key="Temp" value="b". Today ReadValue gives "a". After a first-match-only removal it would give "b" and ValueExists would still be true. The caller asked for the key to be gone and instead got an older hidden value back. The same thing happens with duplicate sections: removing the first "Shop.Directories" element would expose the second one to every lookup. So removal takes out every matching element in every section of that name. After RemoveValue("Shop.Directories", "Temp") on that example, both elements are gone, ValueExists returns false, ReadValue returns "" and the call returns true.

That needs lookups returning all matches rather than the first, so I add list-returning siblings of FindSection and FindValue next to them, with the same matching rules: element name, then the name or key attribute compared with ordinal equality. I keep FindSection and FindValue as they are. Reads still want first-match semantics and an early return, and building a list for every read would only cost allocations. The new helpers gather matches into an ArrayList before anything is removed. Calling RemoveChild while a foreach walks the same ChildNodes list would change the live node list under the enumerator. Collecting first avoids that, and System.Collections is already imported for Hashtable, so no new using is needed.

The value-level removal iterates the sections of that name. It collects the matching values in each section, removes them, and records that something went. The section-dropping variant then checks whether that section still has any add element and removes it from DocumentElement if not. I drop only sections that this call actually emptied, meaning sections where at least one value was removed. A section that was already empty before the call is not the caller's concern, and quietly deleting it would be a surprise. The two-argument overload passes false, so by default the section element survives even with no values left. SectionExists then keeps answering true, which matches what happens today after a section's values are overwritten.

The check for remaining values looks only for add elements. A section that still holds comments or foreign elements but no add counts as empty and is dropped along with them. That fits what the class treats as content: ReadValues also ignores everything that is not an add element.

The section-level removal collects every section with the name, removes each from DocumentElement, and returns whether the list was non-empty. Section elements are always direct children of the root as far as this class is concerned, since FindSection only scans DocumentElement.ChildNodes. So removing them from DocumentElement is correct and cannot miss a nested one that lookups would have found anyway. I place it beside SectionExists and put the value removals after WriteValue, so each sits with its related operations.

Locking follows the existing pattern: each public operation takes _lock around the whole find-and-remove sequence. Another thread therefore never sees a document with some duplicates removed and others not. It also cannot interleave a WriteValue that re-adds the key between the find and the removal. LoadConfig swaps _document under the same lock, so removals always act on one whole document. Because the swap can replace _document between calls, the helpers read _document fresh inside the lock, as FindSection does. Also, because the ConfigManager constructor starts with an empty root, removal before any load simply finds nothing and returns false.

Nothing existing changes behaviour. No current member is renamed or given different results, ReadValues and the write paths are untouched, and the saved format is the same configuration/section/add structure, just with fewer elements. The installer and exchanger code that reads "Shop.Directories" and saves keeps working unchanged. The header comment says writes change only memory until SaveConfig; it now says the same of removals, and it notes that removal takes every match, since that deliberately differs from the first-match rule the same comment describes for lookups. The class summary now mentions that values and sections can be removed and that a removed value reads as an empty string, like one that never existed.

A second example covers the section-dropping variant. Suppose a section "Restrictions" holds only add key="AddTexts" value="1". RemoveValue("Restrictions", "AddTexts", true) removes the add element and finds no add left, so it removes the section as well. It returns true, and SectionExists("Restrictions") becomes false. With the two-argument overload the section element stays: SectionExists is still true, ValueExists is false and ReadValues returns an empty Hashtable. Removing a key that is not there, or from a section that does not exist, returns false and leaves the document exactly as it was.

Tests should pin down several things. Removing a single value makes ValueExists false and ReadValue empty. With duplicate keys in one section, and with the same key in two same-named sections, every copy goes and no hidden value appears. The return value is false for missing keys and missing sections. The section-dropping variant removes a section it emptied but leaves a section that still has other values, and leaves alone an unrelated empty section of the same name where nothing was removed. RemoveSection removes all same-named sections and returns false when there are none. A further test should check that a removal followed by SaveConfig and a fresh LoadConfig still reports the entry absent, which confirms removals persist through the normal save path.

@@ -3,8 +3,9 @@
  * a file. Lookups go through FindSection and FindValue, which scan child elements in order and
  * return the first match, and every access holds _lock, so threads always see one whole document.
  * LoadConfig parses into a local document and swaps it in only after parsing succeeds, so a failed
- * load leaves the previous settings in place. Writes change only memory until SaveConfig is
- * called.
+ * load leaves the previous settings in place. Writes and removals change only memory until
+ * SaveConfig is called. Removals take out every matching element, not only the first match, so a
+ * duplicate further down never surfaces once its twin is gone.
  */
 using System;
 using System.Collections;
@@ -23,7 +24,8 @@
     ///   &lt;/section&gt;
     /// &lt;/configuration&gt;
     /// </code>
-    /// A value or section that does not exist reads as an empty string.
+    /// A value or section that does not exist reads as an empty string. Values and whole sections
+    /// can be removed again; a removed value then reads as an empty string too.
     /// </summary>
     public class ConfigManager
     {
@@ -106,6 +108,21 @@
         {
             lock (_lock)
                 return FindSection(section) != null;
+        }
+
+        /// <summary>
+        /// Removes the section with all its values, including any later section of the same name;
+        /// returns false when there was no such section.
+        /// </summary>
+        public bool RemoveSection(string section)
+        {
+            lock (_lock)
+            {
+                ArrayList sections = FindSections(section);
+                foreach (XmlElement sectionElement in sections)
+                    _document.DocumentElement.RemoveChild(sectionElement);
+                return sections.Count > 0;
+            }
         }
 
         public bool ValueExists(string section, string key)
@@ -182,6 +199,40 @@
             }
         }
 
+        /// <summary>
+        /// Removes the value from every section of that name; returns false when there was no such
+        /// value. Every element with the key goes, so a duplicate cannot take the removed one's place.
+        /// </summary>
+        public bool RemoveValue(string section, string key)
+        {
+            return RemoveValue(section, key, false);
+        }
+
+        /// <summary>
+        /// Removes the value as RemoveValue(section, key) does; with removeEmptySection set, a section
+        /// that this call leaves without values is removed as well.
+        /// </summary>
+        public bool RemoveValue(string section, string key, bool removeEmptySection)
+        {
+            bool removed = false;
+            lock (_lock)
+            {
+                foreach (XmlElement sectionElement in FindSections(section))
+                {
+                    ArrayList values = FindValues(sectionElement, key);
+                    if (values.Count == 0) continue;
+                    foreach (XmlElement valueElement in values)
+                        sectionElement.RemoveChild(valueElement);
+                    removed = true;
+                    // Only sections this call emptied are dropped; a section that was already
+                    // empty before stays as it is.
+                    if (removeEmptySection && !HasValues(sectionElement))
+                        _document.DocumentElement.RemoveChild(sectionElement);
+                }
+            }
+            return removed;
+        }
+
         private static XmlDocument CreateEmptyDocument()
         {
             XmlDocument doc = new XmlDocument();
@@ -203,6 +254,22 @@
             return null;
         }
 
+        /// <summary>
+        /// All sections with the name, in document order. The matches are collected into a list
+        /// first, so callers can remove them without disturbing the enumeration of ChildNodes.
+        /// </summary>
+        private ArrayList FindSections(string section)
+        {
+            ArrayList result = new ArrayList();
+            foreach (XmlNode node in _document.DocumentElement.ChildNodes)
+            {
+                XmlElement element = node as XmlElement;
+                if (element != null && element.Name == SECTION_ELEMENT && element.GetAttribute("name") == section)
+                    result.Add(element);
+            }
+            return result;
+        }
+
         private static XmlElement FindValue(XmlElement section, string key)
         {
             // Accepting a null section lets callers pass FindSection's result straight in without
@@ -216,5 +283,36 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// All values with the key in the section, collected into a list for the same reason as in
+        /// FindSections.
+        /// </summary>
+        private static ArrayList FindValues(XmlElement section, string key)
+        {
+            ArrayList result = new ArrayList();
+            foreach (XmlNode node in section.ChildNodes)
+            {
+                XmlElement element = node as XmlElement;
+                if (element != null && element.Name == VALUE_ELEMENT && element.GetAttribute("key") == key)
+                    result.Add(element);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Whether the section still holds any value; comments and other elements do not count,
+        /// just as ReadValues ignores them.
+        /// </summary>
+        private static bool HasValues(XmlElement section)
+        {
+            foreach (XmlNode node in section.ChildNodes)
+            {
+                XmlElement element = node as XmlElement;
+                if (element != null && element.Name == VALUE_ELEMENT)
+                    return true;
+            }
+            return false;
+        }
     }
 }
